An effect selector can be built over an array that is too short to hold one effect. An empty array fails with a bare index error. Other short arrays are accepted, then break later when a property happens to reach past the end, sometimes after half a value has been stored in the caller's buffer.

Building a selector from fewer than 37 bytes should fail at once with an ArgumentException giving the required and actual lengths, whether through Create or a constructor, leaving the array untouched. Arrays of 37 bytes or more must keep working and stay shared with the caller. A null array may now fail at construction too.

A selector is a typed view over a byte array: the properties sit at fixed offsets, and the array handed in is stored as is. That only works if the array reaches as far as the offsets do. Size says one effect is 37 bytes, yet nothing compares an incoming array with it, and the comment on Create admits as much.

The cause is that the length requirement is known but never enforced at the point where foreign data enters. Create goes straight to data[0], and the protected constructor simply assigns its argument to Data. Every later property access then assumes a guarantee that nobody has given.

The plainest case is an empty array passed to Create. Today data[0] throws IndexOutOfRangeException, which tells the caller nothing about buffers or effects. With the check in front, the same call throws an ArgumentException for the parameter data, with the message that the effect buffer must hold at least 37 bytes but holds 0.

The quieter case is worse. Take an array of 22 bytes whose first byte is ADVANCED_ANIMATION. Create accepts it and hands back an AdvancedSelector that looks healthy. EffectDuration occupies bytes 21 and 22, but the last valid index is 21. Storing 300 on a little-endian machine puts 0x2C at index 21, and then the write of 0x01 to index 22 throws. The loop in SetBytes goes byte by byte, so the caller's array is left with half a number in it.

SetColor has the same weakness, because it makes four separate assignments. Color2 covers bytes 9 to 12, so on an 11-byte array the red and green writes succeed and the blue one fails. Since the array belongs to the caller, this damage outlives the exception. Under the new check neither object comes into being: the 22-byte and the 11-byte arrays are both refused before anything is written.

I want the check at the entrance and not in the individual accessors. Guarding SetBytes and SetColor would stop the half-written values, but reads would still need their own treatment, and the error would still surface far from the code that supplied the bad array. An array in .NET cannot change its length after creation, so a single comparison when the selector is built holds for the object's whole life.

The next question is which length to demand. By the existing comments, the advanced fields end at byte 24 and bytes 25 to 36 are never touched by that class, so 25 bytes would technically be enough for it, and 13 would do for the two color slots of the basic one. I prefer Size for both. The whole array leaves the object through Data, and the device code passes selector.Data to its CRC check and to the configuration write. A buffer that merely satisfies the accessors would still be an incomplete effect there.

Longer arrays are a different matter. Nothing breaks when there are extra bytes at the end: all the offsets are valid, and the surplus is ignored by the properties. Some caller may hand over a larger block it has read, and demanding exactly 37 would turn that into a failure with no clear gain. So the condition is strictly less than Size. I note beside the constant that a longer array is kept whole, because Data then still exposes its full length.

I also considered padding a short array up to 37 bytes. That would need a fresh array, and the comment on the protected constructor promises that property writes change the caller's own buffer. Padding would silently break that link, and it would invent zeros for fields that were never supplied. Refusing the input is more honest, and arrays that pass are still assigned by reference exactly as before.

The check has to run in two spots. The protected constructor covers both subclasses, since each of their array constructors forwards to base(data). Create needs its own call because it reads the type byte before any constructor runs; without it the empty array would still hit the index error. On the successful path through Create the comparison therefore happens twice, which costs next to nothing and spares me an unchecked constructor on the side. One private helper keeps the condition and the message the same for both.

There are a few visible consequences. Anyone catching IndexOutOfRangeException around Create for empty input sees ArgumentException instead, and a caller that builds a selector from a short array and only touches the early fields no longer gets one. I regard that second use as a mistake given what Size declares, though any code that feeds read-back data into Create should still be checked for it. The device code constructs its basic and advanced selectors with no array at all, so it has nothing to be refused.

Null deserves a word, because its timing shifts in one place. Create already fails on null when it indexes the array, and reading Length fails the same way. The constructors currently store null and only fall over at the first property access; now they fail during construction with a NullReferenceException. I am not giving null a message of its own, since the gap here is about length, and failing sooner is no loss.

The comments need attention along with the code. The sentence on Create saying the length is not checked becomes false and has to go. The remark on SetBytes that its offsets leave room in the 37-byte buffer is at present only a hope; it can now say why it is true. The public array constructors gain a description of the exception, so that a reader of either subclass learns of the rule without looking at the base class.

Tests should pin the boundary: lengths 0 and 36 throw ArgumentException through Create and through each array constructor, while 37 and 38 succeed. For a refused array, the contents should be compared before and after to show that nothing was written. For an accepted one, Data should be the very same array instance, and a 37-byte array should yield the subclass that its first byte selects. Checking that the message carries both numbers, 37 and the actual length, is worthwhile too, as that is what makes the failure easy to diagnose.

@@ -12,16 +12,30 @@
 {
     public abstract class Selector
     {
+        /// <summary>
+        /// Number of bytes in one effect buffer. It is also the least length accepted for an array
+        /// passed in from outside. A longer array is accepted and kept whole, and the properties
+        /// never reach the bytes from offset Size onwards.
+        /// </summary>
         public const int Size = 37;
 
         public byte[] Data { get; private set; }
 
         /// <summary>
         /// data[0] equal to ADVANCED_ANIMATION gives an AdvancedSelector, and any other value gives
-        /// a BasicSelector. The array length is not checked against Size here.
-        /// </summary>
+        /// a BasicSelector. The array length is checked against Size before data[0] is read, so an
+        /// empty or truncated array never gets as far as choosing a subclass.
+        /// </summary>
+        /// <param name="data">
+        /// The effect buffer, at least Size bytes long. It is not copied.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// data holds fewer than Size bytes.
+        /// </exception>
         public static Selector Create(byte[] data)
         {
+            CheckLength(data);
+
             DramRgbProEffectType type = (DramRgbProEffectType)data[0];
             if (type == DramRgbProEffectType.ADVANCED_ANIMATION)
             {
@@ -38,10 +52,33 @@
 
         /// <summary>
         /// The caller's array is stored as is, so later property writes change the caller's buffer.
-        /// </summary>
+        /// An array shorter than Size is refused before it is stored and is left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// data holds fewer than Size bytes.
+        /// </exception>
         protected Selector(byte[] data)
         {
+            CheckLength(data);
+
             Data = data;
+        }
+
+        /// <summary>
+        /// Throws when data is too short to hold one whole effect. An array cannot change its length
+        /// later, and Data is assigned only in the constructors, so one check on the way in covers
+        /// every fixed offset the subclasses use for as long as the object lives.
+        /// </summary>
+        private static void CheckLength(byte[] data)
+        {
+            if (data.Length < Size)
+            {
+                string message = string.Format(
+                    "The effect buffer must hold at least {0} bytes, but it holds {1}.",
+                    Size,
+                    data.Length);
+                throw new ArgumentException(message, "data");
+            }
         }
 
         /// <summary>
@@ -62,6 +99,16 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an existing buffer without copying it. The base constructor checks the length, so
+        /// every property below can rely on its offset being inside Data.
+        /// </summary>
+        /// <param name="data">
+        /// The effect buffer, at least Size bytes long.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// data holds fewer than Size bytes.
+        /// </exception>
         public AdvancedSelector(byte[] data)
             : base(data)
         {
@@ -144,7 +191,8 @@
 
         /// <summary>
         /// EffectDuration takes bytes 21-22 and NumberOfTimes takes 23-24. Bytes 25-36 are never
-        /// touched by this class.
+        /// touched by this class, but a buffer passed in must still contain them, because Data is
+        /// handed on as one whole effect.
         /// </summary>
         public UInt16 EffectDuration
         {
@@ -170,10 +218,13 @@
 
         /// <summary>
         /// Copies each byte into Data starting at offset i. The offsets passed in leave room for 4
-        /// or 2 bytes inside the 37-byte buffer.
+        /// or 2 bytes inside the first Size bytes, and the constructors guarantee that Data is at
+        /// least that long.
         /// </summary>
         private void SetBytes(byte[] value, int i)
         {
+            // The bytes go in one at a time, so running off the end would leave half a value behind.
+            // The last offset used is 24, the second byte of NumberOfTimes, which is below Size.
             foreach (var item in value)
             {
                 Data[i++] = item;
@@ -211,6 +262,16 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an existing buffer without copying it. The base constructor checks the length, so
+        /// every property below can rely on its offset being inside Data.
+        /// </summary>
+        /// <param name="data">
+        /// The effect buffer, at least Size bytes long.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// data holds fewer than Size bytes.
+        /// </exception>
         public BasicSelector(byte[] data)
             : base(data)
         {
@@ -260,6 +321,8 @@
         /// </summary>
         private void SetColor(ref RgbColor value, int position)
         {
+            // These are four separate writes, so a short buffer could end up with part of a color.
+            // The last offset used is 12, the final byte of the Color2 slot, which is below Size.
             Data[position] = value.Red;
             Data[position + 1] = value.Green;
             Data[position + 2] = value.Blue;
